Document detection reports OkBarcode and OkOffCenter as successful outcomes, yet IsOk returns false for both and neither has built-in English text. Callers therefore discard usable detections without a hint for the user. Both should count as OK and have a fallback message.

IsOk compares the status against four members: Ok, OkButTooSmall, OkButBadAngles and OkButBadAspectRatio. OkBarcode and OkOffCenter match none of them, so they come out false, although their names and their position at or below LastOkStatus put them among the successes. The fallback dictionary has the same gap, with no text for either. Both omissions have one cause: these two statuses were never carried into the places that classify and describe a detection.

The current answer is hard to defend because the helper already accepts imperfect results. A document that is too small or badly angled is OK, so one that is merely off centre should not rank with ErrorNothingDetected. I considered comparing against LastOkStatus, but that ties the answer to numeric order, and where NotAcquired and Unknown fall in that order would have to be checked first. Naming the two members keeps the style of the method and changes the result for those two only.

With the present lines, OkOffCenter.IsOk() is false and the built-in table holds nothing for it, so a caller without a localized entry probably gets null from GetDescription. Afterwards IsOk gives true and the table offers "Move the document to\nthe center.", a correction hint like "Move closer." for OkButTooSmall. OkBarcode also turns from false to true, and it shares the text of Ok, "Don't move. Capturing document...", since its name points to no flaw the user should correct. ErrorTooDark stays false, as do NotAcquired and Unknown, which also remain without a built-in text.

Both summaries describe the omission as it stands, so they have to change too. Callers that branch on IsOk will now take the success path for two more statuses, and any that capture automatically deserve a check. A test should pin all six accepted statuses, the rejection of NotAcquired, Unknown and the error values, and a non-null description for the two statuses when no localized table is supplied.

@@ -65,11 +65,13 @@
     public static class DocumentDetectionStatusExtensions
     {
         /// <summary>
-        /// Built-in English fallback texts; OkBarcode, OkOffCenter, NotAcquired and Unknown have no
-        /// entry here.
+        /// Built-in English fallback texts; every status accepted by IsOk has one, while NotAcquired
+        /// and Unknown have no entry here.
         /// </summary>
         private static readonly Dictionary<DocumentDetectionStatus, string> StatusMessageMapping = new Dictionary<DocumentDetectionStatus, string> {
             { DocumentDetectionStatus.Ok, "Don't move. Capturing document..." },
+            { DocumentDetectionStatus.OkBarcode, "Don't move. Capturing document..." },
+            { DocumentDetectionStatus.OkOffCenter, "Move the document to\nthe center." },
             { DocumentDetectionStatus.OkButTooSmall, "Move closer." },
             { DocumentDetectionStatus.OkButBadAngles, "Turn your device to\nhave a more rectangular outline." },
             { DocumentDetectionStatus.OkButBadAspectRatio, "Rotate the device." },
@@ -79,12 +81,15 @@
         };
 
         /// <summary>
-        /// Returns true for four statuses only; OkBarcode and OkOffCenter are not counted, even
-        /// though they sit at or below LastOkStatus.
+        /// Returns true for every status that stands for a usable detection, including OkBarcode and
+        /// OkOffCenter. The members are named one by one, so the result does not depend on their
+        /// numeric order; NotAcquired, Unknown and the error statuses are not counted.
         /// </summary>
         public static bool IsOk(this DocumentDetectionStatus status)
         {
             return status == DocumentDetectionStatus.Ok
+                || status == DocumentDetectionStatus.OkBarcode
+                || status == DocumentDetectionStatus.OkOffCenter
                 || status == DocumentDetectionStatus.OkButTooSmall
                 || status == DocumentDetectionStatus.OkButBadAngles
                 || status == DocumentDetectionStatus.OkButBadAspectRatio;
